The staff panel has a way back to the pause panel, but level select does not. Once a player opens level select, the only way out is to close the whole pause menu. Level select should offer the same step back to the pause panel. The menu also needs one back action that steps out of whichever panel is showing, so a single back button behaves consistently on every panel.

Today `OpenLevelMenu` hides `PausePanel` and sets `isLevelShow`. It shows the loading sprite for 0.1 real seconds, then swaps in `Menu_Space` and activates `LevelPanel`. Nothing ever turns `LevelPanel` off again, apart from `OpenPauseMenu` the next time the menu opens. The staff panel has `CloseStaffMenu`, which hides the staff panel, clears `isLevelShow`, restores the `Menu_Space` sprite and shows `PausePanel` again. Level select has no counterpart. According to the comment in `OpenLevelMenu`, Escape in GameManager closes the whole menu while a sub-panel shows. So a player who opens level select and changes their mind loses the pause menu entirely instead of going back one step.

The smallest fix that fits the file is a `CloseLevelMenu` that mirrors `CloseStaffMenu` exactly: same flag, same sprite, same instant return with no wait. I keep it as a plain void method rather than a coroutine because the staff close is instant too, and button callbacks in the scene setup bind void methods directly. I leave `CloseStaffMenu` untouched, since the scene wires `Btn_CloseStaff` to it.

For the single back action I add `BackBtn`. It reads the panels' `activeSelf` to decide where it is. The staff panel takes priority, then the level panel, then the pause panel, which calls `Resume`. I considered using `isLevelShow` instead, but that flag is shared by both sub-panels and is already true during the 0.1 second loading wait, before any sub-panel is visible. Panel visibility is what the player actually sees, so it is the better guide.

Edge cases. If `isPauseShow` is false, the menu is closed or closing, and back does nothing. This keeps the method from reactivating `PausePanel` inside a menu whose close animation is playing. During the loading wait, no sub-panel is active and `PausePanel` is already off, so back does nothing and the press is simply ignored. If the menu is reopened, `PausePanel` may still be active from last time during the 0.21 second show animation. Back would then call `Resume`, and `OpenPauseMenu` already handles a close during its wait by checking `isPauseShow` after the wait and bailing out.

As an example, open the menu, then call `ChooseLevel` and wait past 0.1 real seconds: `LevelPanel` is active and `PausePanel` is not. Today there is no call that returns from this state except closing the menu. With the change, `BackBtn` (or `CloseLevelMenu`) leaves `LevelPanel` inactive, `PausePanel` active, `isLevelShow` false, the `Menu_Space` sprite in place, and `Time.timeScale` still 0. A second `BackBtn` then resumes, and the Animator state becomes `PauseClose`. A test should pin both of those steps. It should also check that `BackBtn` from the staff panel matches `CloseStaffMenu`, and that `BackBtn` after the menu is closed leaves `PausePanel` and `PauseMenu` as they were.

@@ -83,6 +83,18 @@
         LevelPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns from level select straight to the pause panel with no animation or wait,
+    /// the same way CloseStaffMenu does for the staff panel.
+    /// </summary>
+    public void CloseLevelMenu()
+    {
+        LevelPanel.SetActive(false);
+        GameManager.instance.isLevelShow = false;
+        PauseMenu.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("UI/Menu_Space");
+        PausePanel.SetActive(true);
+    }
+
     public IEnumerator OpenStaffMenu()
     {
         PausePanel.SetActive(false);
@@ -128,4 +140,25 @@
     {
         StartCoroutine(OpenLevelMenu());
     }
+
+    /// <summary>
+    /// Steps back one level: from a sub-panel to the pause panel, or from the pause panel out of the menu.
+    /// Does nothing while the menu is closed or a sub-panel is still loading.
+    /// </summary>
+    public void BackBtn()
+    {
+        if (GameManager.instance.isPauseShow == false) return;
+        if (StaffPanel.activeSelf)
+        {
+            CloseStaffMenu();
+        }
+        else if (LevelPanel.activeSelf)
+        {
+            CloseLevelMenu();
+        }
+        else if (PausePanel.activeSelf)
+        {
+            Resume();
+        }
+    }
 }
